The analyzer tests only prove that a saved analysis reads back intact for a single case: a failed session with a failure message. Aborted sessions and sessions without a failure message are never written and read back. The check that analysing straight from the directory agrees with analysing a loaded report compares only the verdict. No test shows that analysing the same bundle twice gives the same result. The outcome-to-verdict theory also never combines an outcome with a failed run step. I want these cases covered, so that drift in saved analyses or in the verdict logic gets caught.

The file builds a bundle through Recorded, which takes a SessionOutcome and an optional failure message. A message sets FailedStep to "run" and FailureMessage to the text. Without one, both stay null. The tests then load the bundle with SessionReport.Load(dir, imported: false), analyse it, and check the result. Only AnalysesARecordedSessionAndSavesTheAnalysis exercises Write and SessionAnalysis.TryRead, and it always passes SessionOutcome.Failed with "benchmark stopped answering". An aborted session, or one with no failure step, could produce findings that do not survive storage, and nothing here would notice.

The same test ends with a weak check. It asserts only that AnalyzeDirectory reaches AnalysisVerdict.Failed. If the directory path found a different headline, or dropped or reordered findings, the test would still pass. The analysis was just written into that directory, so whether AnalyzeDirectory recomputes or reads the saved file, the headline and the (Code, Severity) sequence should match the in-memory analysis. I'll make that assertion, using the same projection the test already uses for the saved copy. The verdict assertion stays as it is.

For the round trip I want a theory rather than copies of the first test. It crosses both outcomes the file already uses, Failed and Aborted, with both a message and null. That gives four rows. The body repeats the write-then-read sequence: Write, then TryRead with SessionAnalyzer.Version, then NotNull, then equality of verdict and headline, the finding projection, and Subject. It asserts no particular verdict. That matters for the Aborted row with a failure message: nothing in this file says what verdict that combination yields, and the point of this test is that whatever the analyzer decides is stored faithfully. Taking one verdict into a round-trip test would tie it to logic it is not about.

A separate fact checks repeatability. It analyses the same bundle twice from two fresh SessionReport.Load calls and compares verdict, headline, finding projection and Subject. Subject equality is already asserted between a fresh and a saved analysis, so comparing it between two fresh ones should work the same way. I'll use an aborted session with no message here. That way this test exercises a different input from the main one, and its expected verdict, Issues, is already pinned by the theory.

The outcome-to-verdict theory can grow one row without loosening anything. Today it takes (outcome, verdict) and calls Recorded(outcome), so FailedStep is always null. I'll add a string? failure parameter and pass it through to Recorded. The two existing rows get null and behave exactly as before. The new row is Failed with "benchmark stopped answering", expecting AnalysisVerdict.Failed and a "session.failed" finding. Both facts are already established for that very input by the first test, so this row claims nothing new about the analyzer. It just records the combination inside the verdict table. The comment above the call currently says FailedStep stays null, which would no longer always be true. I'll reword it to say that holds without a message, and that a failed session stays Failed with the run step marked.

Take the two example inputs. Under the present lines, Recorded(SessionOutcome.Aborted) yields FailedStep null, and the theory expects AnalysisVerdict.Issues and a "session.aborted" finding. The analysis is never written or reread. Under the new lines the same input also goes through Write and TryRead in the round-trip theory, and the saved verdict, headline, findings and subject must equal the fresh ones. It is also analysed twice in the repeatability fact. Recorded(SessionOutcome.Failed, "benchmark stopped answering") gets FailedStep "run". Today it only checks the verdict from AnalyzeDirectory. After the change, AnalyzeDirectory must also match the headline and the ordered (Code, Severity) pairs, and the row appears in the verdict theory too.

Each Recorded call builds a bundle under a fresh "analysis-" id with a six-character Guid prefix. The new rows cannot collide with each other or with the existing tests, so no cleanup or ordering concerns arise. TryRead can return null in principle, and the round-trip theory asserts NotNull before dereferencing, the same as the existing test does.

None of this touches Recorded's signature or the names other files might use. The existing assertions all remain, and only the AnalyzeDirectory check gets stricter. The header comment lists what the file covers, so it should mention the per-outcome round trip and the repeat analysis.

What the tests pin down, in the end: storage is lossless for both outcomes the file uses, Failed and Aborted, with and without a failure message. The directory entry point agrees with the report entry point on everything visible, not just the verdict. Analysis of a fixed bundle is deterministic. And a failed session with a failed run step keeps the Failed verdict.

@@ -1,7 +1,8 @@
 /*
  * Tests SessionAnalyzer on bundles built from a recorded session. It covers analysing a loaded
- * SessionReport, writing the analysis into the bundle directory and reading it back, ordering
- * findings by severity, and mapping the stored outcome to a verdict. Recorded borrows
+ * SessionReport, writing the analysis into the bundle directory and reading it back for each
+ * stored outcome, repeating an analysis without drift, ordering findings by severity, and mapping
+ * the stored outcome to a verdict. Recorded borrows
  * BundleBuilderTests.Session for the events and log tail. It can mark the run step as failed with
  * a message, and it returns the bundle directory that SessionReport.Load reads.
  */
@@ -44,8 +45,32 @@
         Assert.Equal((analysis.Verdict, analysis.Headline), (saved!.Verdict, saved.Headline));
         Assert.Equal(analysis.Findings.Select(f => (f.Code, f.Severity)), saved.Findings.Select(f => (f.Code, f.Severity)));
         Assert.Equal(analysis.Subject, saved.Subject);
-        // AnalyzeDirectory must reach the same verdict when starting straight from the directory.
-        Assert.Equal(AnalysisVerdict.Failed, SessionAnalyzer.AnalyzeDirectory(dir, imported: false).Verdict);
+        // AnalyzeDirectory must reach the same verdict, headline and findings when starting straight
+        // from the directory.
+        var direct = SessionAnalyzer.AnalyzeDirectory(dir, imported: false);
+        Assert.Equal(AnalysisVerdict.Failed, direct.Verdict);
+        Assert.Equal(analysis.Headline, direct.Headline);
+        Assert.Equal(analysis.Findings.Select(f => (f.Code, f.Severity)), direct.Findings.Select(f => (f.Code, f.Severity)));
+    }
+
+    [Theory]
+    [InlineData(SessionOutcome.Failed, "benchmark stopped answering")]
+    [InlineData(SessionOutcome.Failed, null)]
+    [InlineData(SessionOutcome.Aborted, "benchmark stopped answering")]
+    [InlineData(SessionOutcome.Aborted, null)]
+    public void TheSavedAnalysisMatchesForEveryOutcome(SessionOutcome outcome, string? failure)
+    {
+        // Whatever verdict the analyzer reaches, reading the file back must give exactly that analysis.
+        var dir = Recorded(outcome, failure);
+
+        var analysis = SessionAnalyzer.Analyze(SessionReport.Load(dir, imported: false));
+        analysis.Write(dir);
+        var saved = SessionAnalysis.TryRead(dir, SessionAnalyzer.Version);
+
+        Assert.NotNull(saved);
+        Assert.Equal((analysis.Verdict, analysis.Headline), (saved!.Verdict, saved.Headline));
+        Assert.Equal(analysis.Findings.Select(f => (f.Code, f.Severity)), saved.Findings.Select(f => (f.Code, f.Severity)));
+        Assert.Equal(analysis.Subject, saved.Subject);
     }
 
     [Fact]
@@ -63,15 +88,30 @@
 
     /// <summary>The analyzer compares the outcome that summary.json stores, the enum's lower-case name.</summary>
     [Theory]
-    [InlineData(SessionOutcome.Failed, AnalysisVerdict.Failed)]
-    [InlineData(SessionOutcome.Aborted, AnalysisVerdict.Issues)]
-    public void TheStoredOutcomeDecidesTheVerdict(SessionOutcome outcome, AnalysisVerdict verdict)
+    [InlineData(SessionOutcome.Failed, AnalysisVerdict.Failed, null)]
+    [InlineData(SessionOutcome.Aborted, AnalysisVerdict.Issues, null)]
+    [InlineData(SessionOutcome.Failed, AnalysisVerdict.Failed, "benchmark stopped answering")]
+    public void TheStoredOutcomeDecidesTheVerdict(SessionOutcome outcome, AnalysisVerdict verdict, string? failure)
     {
-        // With no failure message, FailedStep stays null, so the verdict rests on the outcome
-        // alone: Failed gives Failed and Aborted gives Issues. Either way a session.<outcome>
+        // Without a failure message FailedStep stays null, so the verdict rests on the outcome
+        // alone: Failed gives Failed and Aborted gives Issues. A failed session keeps its Failed
+        // verdict when the run step is also marked failed. Either way a session.<outcome>
         // finding is expected.
-        var analysis = SessionAnalyzer.Analyze(SessionReport.Load(Recorded(outcome), imported: false));
+        var analysis = SessionAnalyzer.Analyze(SessionReport.Load(Recorded(outcome, failure), imported: false));
         Assert.Equal(verdict, analysis.Verdict);
         Assert.Contains(analysis.Findings, f => f.Code == "session." + outcome.ToString().ToLowerInvariant());
     }
+
+    [Fact]
+    public void AnalysingTheSameBundleTwiceGivesTheSameAnalysis()
+    {
+        var dir = Recorded(SessionOutcome.Aborted);
+
+        var first = SessionAnalyzer.Analyze(SessionReport.Load(dir, imported: false));
+        var second = SessionAnalyzer.Analyze(SessionReport.Load(dir, imported: false));
+
+        Assert.Equal((first.Verdict, first.Headline), (second.Verdict, second.Headline));
+        Assert.Equal(first.Findings.Select(f => (f.Code, f.Severity)), second.Findings.Select(f => (f.Code, f.Severity)));
+        Assert.Equal(first.Subject, second.Subject);
+    }
 }
